The payment setting `Decimals` accepts any integer. A negative or very large number in the stored configuration is returned as it is, and code can set one without complaint, although such a number is no use for rounding or showing amounts. The error then surfaces far from its cause. A stored value outside 0 to 15 should read as the usual default of 2, so that one bad attribute does not disturb payments. Setting a value outside that range should fail at once with an argument error. Values from 0 to 15, the stored form and the other payment settings must behave as before.

The `Decimals` accessor is a bare pass-through today: the getter unboxes whatever the base indexer holds, and the setter stores whatever it is given. The descriptor carries a name, a type, a default of 2 and no validator, and the comment above it says outright that no range is enforced on read or set. Any text that converts to an int is therefore a legal setting, including numbers that make no sense as a count of decimal places.

That matters because a count of decimals exists to be handed to something else. The payment code probably passes it to `Math.Round` or builds a number format from it, which I would still have to check. `Math.Round` throws for a negative count in every overload, and the `double` overload takes no more than 15. The failure would then appear while an amount is being calculated, with nothing pointing back to the setting. `SysConfig` hands out this element through its static `Payment` property, so one wrong number is available to every part of the program that asks for it.

The obvious tool is an `IntegerValidator` on the descriptor. I decide against it because the configuration system also applies validators when it loads stored text, so an installation that already holds a bad number would meet a configuration error instead of a usable setting. That is a heavy price for one attribute about rounding. I want the two directions treated differently: reading has to survive what is already stored, while setting should refuse a mistake as it is made. The accessor is the place where those directions are separate, so the check belongs there.

For reading, the choice is between clamping to the nearest limit and falling back to the default. Clamping turns -1 into 0, which would quietly round amounts to whole units, and turns 40 into 15, which nobody wants to look at. An unset `Decimals` already reads 2, so treating an unusable number like an unset one is the easiest behaviour to explain. I put the 2 in a constant that both the descriptor and the getter use, so the two cannot drift apart.

Take a stored -1. The present getter returns -1 and leaves the consumer to cope; the new one finds it below the lower limit and returns 2. Now take code that assigns 20. The present setter stores it and the getter gives 20 back; the new setter throws `ArgumentOutOfRangeException` before touching the base indexer, so the earlier value stays in place. A stored 20 reads as 2. Assigning 3 still stores 3 and reads back 3.

The limits themselves are inclusive. Zero has to remain legal, since whole-unit amounts are a reasonable choice. I take 15 as the top because both the `double` and the `decimal` overloads of `Math.Round` accept it, so the setting is safe whichever type the consumer uses. The cost is that 16 to 28, which the `decimal` overload alone would take, is now refused; I do not think a real payment setup depends on that many places. Getter and setter share one test, so nothing that can be set is swapped for the default on the way back.

I leave `CommissionType` and `PayMethod` alone. They look like codes rather than quantities, and nothing here says which codes are valid, so any limit I gave them would be a guess that could reject a working value. The getter also does not write a correction back: reading a setting should not modify it, and a bad stored number stays until somebody assigns a good one. The comments that claim no range is enforced have to change along with the behaviour.

A test should pin the edges: 0 and 15 survive a set and a read, while -1 and 16 throw on set and leave the previous value readable. A second case should load an element whose `Decimals` attribute is -1 and expect 2 without an exception, then assign 3 and expect 3. A fresh `PaymentParams` should still read 2.

@@ -4,8 +4,11 @@
  * for decimals, commission type and pay method. It follows the shared pattern: one static
  * descriptor per attribute, a static collection returned by Properties, and public accessors that
  * cast the base indexer value to the declared type. None of the descriptors is marked required, so
- * any attribute absent from the stored section reads as its default.
+ * any attribute absent from the stored section reads as its default. Decimals is the one accessor
+ * that does more than cast: a stored number outside its range also reads as the default, and
+ * setting such a number throws.
  */
+using System;
 using System.Configuration;
 
 namespace WinApp.FormUI
@@ -30,11 +33,19 @@
         static readonly ConfigurationProperty propEnableCommission = new ConfigurationProperty("EnableCommission", typeof(bool), true, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty propAllowChangeMoneyAdPoint = new ConfigurationProperty("AllowChangeMoneyAdPoint", typeof(bool), false, ConfigurationPropertyOptions.None);
         /// <summary>
+        /// Limits for Decimals, both inclusive. Math.Round takes no negative count in any overload,
+        /// and 15 is the most it takes for a double.
+        /// </summary>
+        const int MinDecimals = 0;
+        const int MaxDecimals = 15;
+        const int DefaultDecimals = 2;
+        /// <summary>
         /// The three ints default to 2, 1 and 0, so an unset Decimals reads 2, CommissionType reads
-        /// 1 and PayMethod reads 0. No validator is declared on any of them, so no range is
-        /// enforced when they are read or set.
+        /// 1 and PayMethod reads 0. No validator is declared on any of them, so a number out of
+        /// range still loads without an error. The Decimals accessor checks its own range; the
+        /// other two are read and set as they are.
         /// </summary>
-        static readonly ConfigurationProperty propDecimals = new ConfigurationProperty("Decimals", typeof(int), 2, ConfigurationPropertyOptions.None);
+        static readonly ConfigurationProperty propDecimals = new ConfigurationProperty("Decimals", typeof(int), DefaultDecimals, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty propCommissionType = new ConfigurationProperty("CommissionType", typeof(int), 1, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty propPayMethod = new ConfigurationProperty("PayMethod", typeof(int), 0, ConfigurationPropertyOptions.None);
 
@@ -59,6 +70,17 @@
             {
                 return properties;
             }
+        }
+        #endregion
+
+        #region Range check
+        /// <summary>
+        /// The getter and the setter of Decimals share this test, so no value that can be set is
+        /// replaced by the default when it is read back.
+        /// </summary>
+        private static bool IsValidDecimals(int decimals)
+        {
+            return decimals >= MinDecimals && decimals <= MaxDecimals;
         }
         #endregion
 
@@ -113,12 +135,25 @@
 
         /// <summary>
         /// The (int) unbox in each integer getter relies on the descriptor's declared type being
-        /// int, which also governs how the stored text is converted.
+        /// int, which also governs how the stored text is converted. Decimals reads as its default
+        /// when the stored number is out of range, and throws when such a number is set.
         /// </summary>
         public int Decimals
         {
-            get { return (int)base[propDecimals]; }
-            set { base[propDecimals] = value; }
+            get
+            {
+                int stored = (int)base[propDecimals];
+                return IsValidDecimals(stored) ? stored : DefaultDecimals;
+            }
+            set
+            {
+                if (!IsValidDecimals(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Decimals must be between {0} and {1}.", MinDecimals, MaxDecimals));
+                }
+                base[propDecimals] = value;
+            }
         }
 
         public int CommissionType
